The thirteen digital I/O module entries each spell out five full pack URIs for their icons, although there are only six different images: three for input modules and three for output modules. A typing mistake in any of these long strings still compiles and would probably show up only as a missing icon at run time. Moving or renaming an image means finding every copy. We want each icon location stated once and used by all module entries. Every module must keep exactly the icons, palette category and weight it has today.

Each module's display information class carries two attributes that take icon paths. `WithPaletteDisplayInfoMetadata` receives `SmallIconPath` and `PaletteIconPath`, and `WithDiagramIconsMetadata` receives `SearchIconPath`, `PartsViewIconPath` and `IconViewIconPath`. All five are written as complete pack URI literals. With thirteen classes that makes 65 long strings.

Those 65 strings hold very little information. Every one starts with the same prefix, which ends in `component/NineGridImages/`, and only the file name after it varies. The three modules with weights 0.359 to 0.361 use the `DigitalInput` images, and the ten modules with weights 0.362 to 0.371 use the `DigitalOutput` images. Within one module, the palette, search and icon view paths are the same 40x40 image, so there are only six distinct values.

The cost is in maintenance. To the compiler these are plain strings, so a wrong letter in one of them builds without complaint. I expect the effect to be a blank or missing icon for one module in one view, which is easy to overlook. It is also hard to see while reading whether a module is an input or an output type, because the one word that tells them apart sits near the end of a very long line.

The fix is to give the six images names and let the attributes refer to those names. I add a small static class, `DigitalIOModuleIcons`, at the top of the namespace. It has the members `InputSmall`, `InputPalette`, `InputPartsView`, `OutputSmall`, `OutputPalette` and `OutputPartsView`. The shared prefix sits in a private `ImageFolder` constant, so the location of the folder is also stated only once.

The members have to be `const`. Attribute arguments must be constant expressions, so `static readonly` fields or a helper method that builds a path from a direction and a size would not compile here. Concatenating two `const` strings is itself a constant expression, so `ImageFolder + "Palette_DigitalInput_40x40.xml"` is legal and is folded at compile time. No string building happens at run time.

Take the first module, the one with weight 0.359. Today its `SmallIconPath` is the full literal ending in `NineGridImages/TableView_DigitalInput_16x16.xml`. Afterwards it is `DigitalIOModuleIcons.InputSmall`, which is the prefix ending in `NineGridImages/` followed by `TableView_DigitalInput_16x16.xml`. The two strings are identical character for character, and so is the value stored in the attribute metadata.

The last module, with weight 0.371, shows the output side. Its `SearchIconPath` and `IconViewIconPath` both end in `Palette_DigitalOutput_40x40.xml` today, as does its `PaletteIconPath`. All three become `DigitalIOModuleIcons.OutputPalette` and produce that same path. Its `PartsViewIconPath` becomes `OutputPartsView`, which still ends in `PartsView_DigitalOutput_24x24.xml`.

I considered separate constants for the search and icon view paths, so that each attribute property would have a counterpart. That would give three names for one image in each direction and bring back a milder form of the duplication. One palette constant, with a comment saying it also serves search and the icon view, describes what the modules really do. If one of those views ever needs its own image, a new constant can be added then.

Another option is to share only the prefix and leave the file names in the attributes. That shortens the lines, but `Palette_DigitalOutput_40x40.xml` would still be typed thirty times, so the risk of a silent typing mistake would remain. With named members, a misspelled name is a compile error, which is the main benefit here.

I also thought about going further, with derived attributes or a common base class that supplies the icons for all input or all output modules. The attributes come from a library, and whatever reads them may depend on the exact attribute type or on how inherited attributes are treated, which would have to be checked first. The palette attribute also takes the module's own type, its name and its weight, so most of it has to stay on each class anyway. Constants avoid that question because the attributes themselves keep the same shape.

The parts that are not icon paths stay where they are: the name string, `ParentCategory` and `Weight`. The weights rise in steps of 0.001 and probably determine the palette order, so I leave their text alone, including the forms `0.36` and `0.370`. The context help and example identifier attributes below the icons are not involved either.

The new class is `internal`, because only the attributes in this assembly need it and there is no reason to widen the public surface. Public classes may still use it in their attributes, since only the resulting string ends up in the metadata. It carries no export or catalog attribute, so I do not expect composition to pick it up as a part. One thing still to check is whether any build tooling searches the source text for complete pack URIs, because the full strings no longer appear literally.

The real danger in a change like this is swapping the direction or the size for one module, since every one of these constants is a `string` and the compiler accepts any of them in any slot. I therefore keep the mapping uniform. `SmallIconPath` always takes a `Small` constant, `PartsViewIconPath` always takes a `PartsView` constant, and the other three always take a `Palette` constant. The first three classes use only `Input` names and the remaining ten use only `Output` names.

A test should read the attribute data of the thirteen classes by reflection and compare the five icon arguments with the full expected URIs, written out literally in the test rather than taken from the constants. That pins down both the composed strings and the assignment of input and output images. Comparing `Weight` and `ParentCategory` in the same pass would confirm that palette placement is untouched. A further check that each of the six URIs resolves to an embedded resource would also catch a later rename of an image that leaves its constant behind.

@@ -9,19 +9,60 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
     /// <summary>
+    /// Icon paths shared by the display information classes of the digital I/O modules
+    /// </summary>
+    internal static class DigitalIOModuleIcons
+    {
+        /// <summary>
+        /// Pack URI of the folder that holds the module images of this plugin
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>
+        /// Small (16x16) icon of the digital input modules
+        /// </summary>
+        public const string InputSmall = ImageFolder + "TableView_DigitalInput_16x16.xml";
+
+        /// <summary>
+        /// Palette (40x40) icon of the digital input modules, also used for search and the icon view
+        /// </summary>
+        public const string InputPalette = ImageFolder + "Palette_DigitalInput_40x40.xml";
+
+        /// <summary>
+        /// Parts view (24x24) icon of the digital input modules
+        /// </summary>
+        public const string InputPartsView = ImageFolder + "PartsView_DigitalInput_24x24.xml";
+
+        /// <summary>
+        /// Small (16x16) icon of the digital output modules
+        /// </summary>
+        public const string OutputSmall = ImageFolder + "TableView_DigitalOutput_16x16.xml";
+
+        /// <summary>
+        /// Palette (40x40) icon of the digital output modules, also used for search and the icon view
+        /// </summary>
+        public const string OutputPalette = ImageFolder + "Palette_DigitalOutput_40x40.xml";
+
+        /// <summary>
+        /// Parts view (24x24) icon of the digital output modules
+        /// </summary>
+        public const string OutputPartsView = ImageFolder + "PartsView_DigitalOutput_24x24.xml";
+    }
+
+    /// <summary>
     /// Display Information class for <see cref="NI9435_72BCCatalogItem"/>
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     [AddMetadataToCatalog(typeof(NI9435_72BCDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9435_72BCDisplayInfo),
         "NI9435_72BC",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalInput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.InputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.InputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.359)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalInput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.InputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.InputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.InputPalette)]
     [WithContextHelpMetadata("9435", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9435_72BCDisplayInfo : ICatalogMetadataAddendum<NI9435_72BCCatalogItem>
@@ -34,13 +75,13 @@
     [AddMetadataToCatalog(typeof(NI9436_786DDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9436_786DDisplayInfo),
         "NI9436_786D",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalInput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.InputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.InputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.36)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalInput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.InputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.InputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.InputPalette)]
     [WithContextHelpMetadata("9436", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9436_786DDisplayInfo : ICatalogMetadataAddendum<NI9436_786DCatalogItem>
@@ -53,13 +94,13 @@
     [AddMetadataToCatalog(typeof(NI9437_778DDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9437_778DDisplayInfo),
         "NI9437_778D",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalInput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.InputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.InputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.361)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalInput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalInput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.InputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.InputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.InputPalette)]
     [WithContextHelpMetadata("9437", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9437_778DDisplayInfo : ICatalogMetadataAddendum<NI9437_778DCatalogItem>
@@ -72,13 +113,13 @@
     [AddMetadataToCatalog(typeof(NI9472_7162DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9472_7162DisplayInfo),
         "NI9472_7162",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.362)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9472", "Model", "", "ScrewSpringTerm")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9472_7162DisplayInfo : ICatalogMetadataAddendum<NI9472_7162CatalogItem>
@@ -91,13 +132,13 @@
     [AddMetadataToCatalog(typeof(NI9472DSUB_7163DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9472DSUB_7163DisplayInfo),
         "NI9472DSUB_7163",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.363)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9472", "Model", "", "DSUB")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9472DSUB_7163DisplayInfo : ICatalogMetadataAddendum<NI9472DSUB_7163CatalogItem>
@@ -110,13 +151,13 @@
     [AddMetadataToCatalog(typeof(NI9474_72BDDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9474_72BDDisplayInfo),
         "NI9474_72BD",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.364)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9474", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9474_72BDDisplayInfo : ICatalogMetadataAddendum<NI9474_72BDCatalogItem>
@@ -129,13 +170,13 @@
     [AddMetadataToCatalog(typeof(NI9475_73E4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9475_73E4DisplayInfo),
         "NI9475_73E4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.365)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9475", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9475_73E4DisplayInfo : ICatalogMetadataAddendum<NI9475_73E4CatalogItem>
@@ -148,13 +189,13 @@
     [AddMetadataToCatalog(typeof(NI9476_72C1DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9476_72C1DisplayInfo),
         "NI9476_72C1",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.366)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9476", "Model", "", "DSUB")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9476_72C1DisplayInfo : ICatalogMetadataAddendum<NI9476_72C1CatalogItem>
@@ -167,13 +208,13 @@
     [AddMetadataToCatalog(typeof(NI9476Spring_7924DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9476Spring_7924DisplayInfo),
         "NI9476Spring_7924",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.367)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9476", "Model", "", "SpringTerm")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9476Spring_7924DisplayInfo : ICatalogMetadataAddendum<NI9476Spring_7924CatalogItem>
@@ -186,13 +227,13 @@
     [AddMetadataToCatalog(typeof(NI9477_72C2DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9477_72C2DisplayInfo),
         "NI9477_72C2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.368)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9477", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9477_72C2DisplayInfo : ICatalogMetadataAddendum<NI9477_72C2CatalogItem>
@@ -205,13 +246,13 @@
     [AddMetadataToCatalog(typeof(NI9478_73E5DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9478_73E5DisplayInfo),
         "NI9478_73E5",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.369)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9478", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9478_73E5DisplayInfo : ICatalogMetadataAddendum<NI9478_73E5CatalogItem>
@@ -224,13 +265,13 @@
     [AddMetadataToCatalog(typeof(NI9481_7164DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9481_7164DisplayInfo),
         "NI9481_7164",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.370)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9481", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9481_7164DisplayInfo : ICatalogMetadataAddendum<NI9481_7164CatalogItem>
@@ -243,13 +284,13 @@
     [AddMetadataToCatalog(typeof(NI9482_76F5DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NI9482_76F5DisplayInfo),
         "NI9482_76F5",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_DigitalOutput_16x16.xml", 
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",        
+        SmallIconPath = DigitalIOModuleIcons.OutputSmall,
+        PaletteIconPath = DigitalIOModuleIcons.OutputPalette,
         ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.CSeriesDigitalIOPaletteCategory),
         Weight = 0.371)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_DigitalOutput_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_DigitalOutput_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = DigitalIOModuleIcons.OutputPalette,
+        PartsViewIconPath = DigitalIOModuleIcons.OutputPartsView,
+        IconViewIconPath = DigitalIOModuleIcons.OutputPalette)]
     [WithContextHelpMetadata("9482", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class NI9482_76F5DisplayInfo : ICatalogMetadataAddendum<NI9482_76F5CatalogItem>
